When a returned signed act is imported for a schet that has several acts, the confirmation is always attached to the first act found, even if the earlier message with that file name belongs to another act. That earlier message is then deleted, so the right act loses its message. If several earlier messages hold the file name, only one goes and stale ones stay.

The confirmation should belong to the act whose message it replaces, falling back to the first found act when no name matches. Every earlier type 1 message of the schet holding that name should go, once the confirmation is saved.

The loop over the query result answers two questions at once and answers them independently. The act comes from the first message that has one, through the `schetAct == null` check. The message to remove comes from whichever message holds a file whose name equals `pio.Filename.Value`. Nothing ties the two together, so the new confirmation can be linked to one act while the message it supersedes belongs to another.

A concrete input shows the harm. Say the schet has two type 1 messages, returned in this order: M1 for act A with the file a.xml, and M2 for act B with the file b.xml. The import brings b.xml. Under the present lines `schetAct` becomes A on the first pass and stays A, while `message` becomes M2 on the second. The confirmation is saved against A and M2 is then deleted. Act B, which the document is about, ends with neither message, and act A carries a file that is not its own. With the new lines `firstAct` is A, `replacedAct` is B, the confirmation goes to B and M2 is removed. That is what replacing should mean.

The second problem sits in the same loop. `message` is a single variable, and the `break` leaves only the inner loop over files. A later match therefore overwrites an earlier one. If M1 and M3 both hold b.xml, `message` ends up as M3 and M1 survives the import. The next import of b.xml again removes only one message, so a stale copy can stay for good. A list removes both M1 and M3 in one go, and each import then leaves just one message holding that name among those the query finds.

I could stop the outer loop at the first match, which would at least make the choice predictable. It would still leave duplicates behind and do nothing for the act. I could also add the file name to the query criteria, but then an import whose name matches nothing would return no rows, and the fallback to the first found act would have no source. Keeping the wide query and sorting the rows out in the loop preserves that fallback without a second query.

So I keep two act variables. `firstAct` follows the same rule as today's `schetAct`. `replacedAct` takes the act of the first matching message that has one. Where the confirmation is linked, `replacedAct ?? firstAct` states the preference in one place. The null check beneath it stays, so a confirmation with no act at all is still saved without a link, as it is now.

The name test moves into a small private method. With the test inline, the loop has to mix a nested `foreach` and its `break` with the bookkeeping for acts and the list. As a method it returns true on the first file that matches, which also means a message is put on the list only once for its row, even if two of its files share the name. The comparison itself stays an exact `==` on the two values, so upper and lower case still count as different.

I go on calling `GetTheSame()` on each matched message inside the loop, at the moment the present code does it, and read `SchetAct` from the original `msg` rather than from that result. Whether the result carries its attributes along is something I would have to check, and there is no reason to depend on it. The later `Delete()` is then called on the same kind of object as today.

The order of saving and deleting matters more now that several messages may go. The confirmation is saved first, and only afterwards are the old messages deleted one after another. If `Save()` throws, none of them has been touched. If a `Delete()` in the middle throws, the confirmation exists and some old messages may remain. Whether the caller wraps all this in a transaction still has to be checked, but even without one, that outcome loses no document.

One case deserves honesty: two acts of the same schet whose messages hold a file with the same name. The name is the only key these lines use, so both messages are treated as superseded and the confirmation goes to the act of the first match. Today one of them is deleted and the confirmation goes to the first act regardless. Restricting deletion to one act would need a reliable way to compare acts, which these lines do not use, so I keep the name as the key and say so in the task.

Nothing changes for whoever starts the handler. It is registered as a component by its class name and type, and the class name, the public constructor and the `false` result all stay. The comment at the top of the file does have to change, because it says the link goes to the first found act and that one earlier message is deleted. The comments at the loop and before the save need the same care.

Tests should pin four situations. With M1 on act A and M2 on act B, importing the name held by M2 links to B and leaves M1 alone. With two messages holding the imported name, both are gone afterwards and just the new one remains. With no matching name, the link goes to the first found act and nothing is deleted. With an empty query result, the confirmation is saved without an act. A failing save that leaves all the old messages in place would be a useful fifth.

@@ -1,8 +1,9 @@
 /*
  * Stores a returned, signed act confirmation in one prepare step. It detects the content and its
  * CMS signatures, then finds type 1 signed messages for the schet whose MO ID equals the import's
- * outer ID. It saves a new type 1 message, linked to the first found act, holding the file and one
- * SIGNER per certificate. It then deletes an earlier message that held a file of the same name.
+ * outer ID. It saves a new type 1 message holding the file and one SIGNER per certificate. The
+ * message is linked to the act of an earlier message that held a file of the same name, or to the
+ * first found act when there is none. It then deletes every earlier message that held such a file.
  * Nothing is written to processOutput and false is returned.
  */
 using GEst.Common;
@@ -48,26 +49,31 @@
 
         QueryResult queryResult = query.Run();
 
-        SIGNED_MESSAGE message = null;
-        SCHET_ACT schetAct = null;
-        // schetAct comes from the first message. The break leaves only the inner loop, so a later
-        // message with a matching file name replaces an earlier match.
+        //Прежние сообщения с тем же именем файла, которые заменяет подтверждение
+        List<SIGNED_MESSAGE> replacedMessages = new List<SIGNED_MESSAGE>();
+        // firstAct comes from the first message that has an act, whatever its files are called.
+        // replacedAct comes from the first such message among those being replaced.
+        SCHET_ACT firstAct = null;
+        SCHET_ACT replacedAct = null;
         foreach (SIGNED_MESSAGE msg in queryResult)
         {
-            if (schetAct == null)
-                schetAct = msg.SchetAct;
-            foreach (SIGNED_ACT_FILE file in msg.SignedActFiles)
-                if (file.Name.Value == pio.Filename.Value)
-                {
-                    message = msg.GetTheSame();
-                    break;
-                }
+            if (firstAct == null)
+                firstAct = msg.SchetAct;
+            if (!HoldsImportedFile(msg, pio))
+                continue;
+
+            if (replacedAct == null)
+                replacedAct = msg.SchetAct;
+            replacedMessages.Add(msg.GetTheSame());
         }
         //Сохраняем подтверждение
         SIGNED_MESSAGE confirmationMessage = (SIGNED_MESSAGE)SIGNED_MESSAGE.GetInstance("IES.SIGNED_MESSAGE", true);
         confirmationMessage.DateCreation.Value = LocalConfiguration.GetDateTime();
         confirmationMessage.DateSend.Value = LocalConfiguration.GetDateTime();
         confirmationMessage.Messagetype.Value = 1;
+        // The confirmation belongs to the act whose message it replaces. The first found act is
+        // used only when no earlier message holds a file of this name.
+        SCHET_ACT schetAct = replacedAct ?? firstAct;
         if (schetAct != null)
             confirmationMessage.SchetAct = schetAct.GetTheSame();
 
@@ -83,13 +89,23 @@
                 DataLoadUtils.ParseSignSertificate(signature, signer);
             }
         }
-        // The confirmation is saved before the old message is deleted, so if saving throws the old
-        // one remains.
+        // The confirmation is saved before any old message is deleted, so if saving throws all the
+        // old ones remain.
         confirmationMessage.Save();
 
-        //При необходимости, удаление старого подтверждения
-        if (message != null)
-            message.Delete();
+        //При необходимости, удаление всех старых подтверждений
+        foreach (SIGNED_MESSAGE replacedMessage in replacedMessages)
+            replacedMessage.Delete();
+        return false;
+    }
+
+    // Tells whether the message holds a file with the same name as the imported one. The names are
+    // compared exactly, including case.
+    private static bool HoldsImportedFile(SIGNED_MESSAGE msg, PROCESS_IMPORT_OBJECT pio)
+    {
+        foreach (SIGNED_ACT_FILE file in msg.SignedActFiles)
+            if (file.Name.Value == pio.Filename.Value)
+                return true;
         return false;
     }
 
